ParetoDataGrup should announce changes to its own data. Today, replacing a group's values, its reference values or its name at run time is silent: the new value is stored, but nothing listening to PropertyChanged hears of it, so a chart or tooltip can keep showing stale content. Assigning any of the three should raise PropertyChanged with that property's name. It should do so on every assignment, even when the same list is assigned again, so that a caller who has edited a shared list in place can announce it. Property names, types and stored values stay the same.

The three properties that hold the actual content of a group, cvvalData, cvvalDataRef and ivnomDataGrup, are plain auto-properties. Their setters store the value and do nothing else. The class has an OnPropertyChanged helper and a PropertyChanged event, yet none of these three setters touches them. For something whose purpose is to feed a chart, that is the wrong part to leave silent: the numbers and the label are what a view most needs to hear about.

The cause is simply the form of the properties. An auto-property has no place to hang a notification, so each one needs a body and a field behind it. I give them private fields named in the manner of the ones already there, mcvvalData, mcvvalDataRef and mivnomDataGrup, and have each setter store first and raise second. The order matters, because a handler that reads the property inside the event must get the new value and not the old one.

Take a group whose cvvalData is a list of 5, 3 and 1, with one handler on PropertyChanged. Assigning a new list of 8 and 2 today makes the getter return the new list, and the handler is called zero times. With the new setter the getter returns exactly the same thing, and the handler is called once with the name cvvalData. Renaming the group from "A" to "B" behaves likewise: silent today, one event named ivnomDataGrup afterwards.

The less obvious case is editing in place. The constructor that takes lists keeps the caller's own instances, and its comment already warns that later edits to them show up without any PropertyChanged. If the caller changes the 5 to a 9 inside that shared list, reading cvvalData gives 9 at once, but nobody is told. A setter cannot see that edit either. What it can do is offer a way to announce it: assign the same list again and the event goes out.

That is why I do not add the usual guard that returns early when the value is unchanged. For a List<double> such a comparison is by reference, so assigning the same instance after editing it would look like no change and would be swallowed, which is precisely the case worth supporting. For the name a guard would be harmless, but I prefer one rule for all three properties over an exception somebody has to remember. The cost is an occasional redundant event, probably no more than an extra refresh.

Switching the type to ObservableCollection<double> would catch edits inside the list as well, but it changes a public property type and breaks anyone who passes or reads a List<double>. It would also raise one event per element during a bulk update, which is a poor fit for a chart that redraws as a whole. A separate public method for announcing changes would work too, but it adds something new to learn when the setter can already carry that meaning. Keeping the types and names as they are is the compatible choice.

There is a limit here that I want to be honest about. A handler subscribed to PropertyChanged hears the repeated assignment, but a plain WPF binding that re-reads the property and receives the same list reference may see no difference and leave its target alone. Whoever needs that binding to refresh should assign a new list. This is a property of how bindings compare values, and I do not try to work around it in the group.

Null needs no new treatment. The list constructor stores a null reference list as it comes, and the cvvalDataRef setter has to go on accepting one, so the new body stores it and announces it like any other value. The fields start as null, which matches what an auto-property holds before its first assignment. Constructors that assign through the properties now pass through the setters, but at that point nobody else can hold the instance to subscribe to it, so no event can reach anyone.

Pareto creates groups from an array of values with an empty name and null for preferences and style, and that call compiles and behaves as it does now. What an existing subscriber will notice is three additional property names arriving. If the chart has a handler that redraws on any name, it will probably redraw when data is swapped, which is the point, but it is worth checking that no such handler assigns these same properties while handling the event, since that would loop.

Tests should subscribe to a group and assign each of the three properties, expecting exactly one event with the matching name and the new value already readable inside the handler. A further test should edit a shared list, assign the same instance again and expect an event, because that is the behaviour a later tidy-up could most easily remove by adding an equality check. One more should set cvvalDataRef to null and expect both the stored null and the event. The constructor comment also gets a sentence on announcing in-place edits, since that is where a reader meets the sharing.

@@ -13,17 +13,54 @@
         /// <summary>
         /// Lista con los datos del grup.
         /// </summary>
-        public List<double> cvvalData { get; set; }
+        public List<double> cvvalData
+        {
+            get
+            {
+                return mcvvalData;
+            }
+            set
+            {
+                // Raised on every assignment, even with the same list: assigning it again is how
+                // a caller announces edits made inside it.
+                mcvvalData = value;
+                OnPropertyChanged("cvvalData");
+            }
+        }
 
         /// <summary>
         /// Lista con los datos del grup de referencia. Se pinta una serie adicional con los datos de referencia.
         /// </summary>
-        public List<double> cvvalDataRef { get; set; }
+        public List<double> cvvalDataRef
+        {
+            get
+            {
+                return mcvvalDataRef;
+            }
+            set
+            {
+                // Same rule as cvvalData. A null list is stored as is and announced too.
+                mcvvalDataRef = value;
+                OnPropertyChanged("cvvalDataRef");
+            }
+        }
 
         /// <summary>
         /// Id clase del grupo. Se utiliza para tenerlo en cuenta en el tooltip.
         /// </summary>
-        public string ivnomDataGrup { get; set; }
+        public string ivnomDataGrup
+        {
+            get
+            {
+                return mivnomDataGrup;
+            }
+            set
+            {
+                // The tooltip depends on this name, so a rename is announced like a data change.
+                mivnomDataGrup = value;
+                OnPropertyChanged("ivnomDataGrup");
+            }
+        }
 
         /// <summary>
         /// Clase con las propiedades de estilo del DataGrup
@@ -34,6 +71,21 @@
         /// Clase con las propiedades de preferencias del DataGrup
         /// </summary>
         private ParetoDataGrupPref mioParetoDataGrupPref = null;
+
+        /// <summary>
+        /// Lista con los datos del grup
+        /// </summary>
+        private List<double> mcvvalData = null;
+
+        /// <summary>
+        /// Lista con los datos del grup de referencia
+        /// </summary>
+        private List<double> mcvvalDataRef = null;
+
+        /// <summary>
+        /// Id clase del grupo
+        /// </summary>
+        private string mivnomDataGrup = null;
 
         /// <summary>
         /// Constructor
@@ -78,7 +130,8 @@
         public ParetoDataGrup(List<double> vcvvalData, List<double> vcvvalDataRef, string vivnomDataGrup, IParetoDataGrupPref vioParetoDataGrupPref, IParetoDataGrupStyle vioParetoDataGrupStyle)
         {
             // Unlike the array constructor, the caller's lists are kept by reference, so later
-            // edits to them show up here without any PropertyChanged.
+            // edits to them show up here without any PropertyChanged. To announce such edits,
+            // assign the list to its property again.
             cvvalData = vcvvalData;
             // No null fallback here: a null reference list stays null, and ivvalDataRef then
             // throws NullReferenceException.
